Updating a registered host from a snapshot is all or nothing today: the name, the aliases, the grouping and the sub-hosts are always applied together. Code that wants, say, the names and aliases back from a snapshot while leaving the current groups alone cannot ask for that. Let the code that creates the updater choose which of the four parts get applied, in the same order as now. Anyone who makes no choice must still get the full update. Reject a choice containing unknown parts on creation, and document that leaving out aliases also drops the extra substitution alias.

UpdateRegisteredHost runs a fixed sequence today. It opens a RegisteredHostNameUpdater and calls UpdateName, then calls UpdateRegisteredHostAliases and UpdateRegisteredHostGrouping, and finally opens a SubHostsRegisterer. Nothing in that sequence is conditional, and the constructor takes only the snapshotted host, the net table and the domains manager, so the code that creates the updater has no say in what is carried over.

That is awkward because the four steps touch quite different things. A name and a set of aliases describe how a host is labelled, whereas the grouping decides where it sits, and sub-hosts are registrations of further hosts. Somebody who has rearranged groups since the snapshot was taken may well want the labels back without having the groups moved too. The only way to get that now is to duplicate the steps elsewhere or to tamper with the snapshot beforehand, and neither is attractive.

The steps are already separate units of work, so the natural solution is a selection made when the updater is built. I add a flags enum nested in the class, HostParts, with Name, Aliases, Grouping and SubHosts as single bits, plus None and All. Nesting it keeps the general-sounding name out of the surrounding namespace and ties it to the only class that gives it a meaning.

I considered four boolean parameters and dislike them: a call ending in true, true, false, true says nothing to a reader, and two swapped values compile without complaint. Making the individual step methods callable from outside is the other obvious route, but then each caller would own the order of the steps, and that order is something this class deliberately fixes. A flags value says what is wanted and leaves the order here.

The selection arrives as a fourth constructor parameter that defaults to HostParts.All. RegisteredHostsUpdater creates this updater in a using statement and calls UpdateRegisteredHost on it; since the existing parameters keep their types and positions, that code compiles unchanged and still gets the whole update. I prefer a constructor parameter to an argument on UpdateRegisteredHost because everything else that defines the job is also handed over at construction, and a bad value is then refused before any part of the registered host is touched.

With the default the value is 15, and each of the four bits is present in it, so IsSelected answers true four times and name, aliases, grouping and sub-hosts run in that order, just as they do now. With HostParts.Name | HostParts.Aliases the value is 3. The tests against 1 and 2 succeed, while 3 & 4 and 3 & 8 are both zero, so the grouping and the sub-hosts are skipped. Under the present code there is no way to express that second request at all: the same host would have all four steps applied.

An enum in C# can hold any integer, so a cast can produce bits that mean nothing. I reject these in the constructor by masking with the complement of All. A value of 16 leaves 16 after the mask, which is not None, so an ArgumentException naming the parts parameter is thrown. Ignoring the stray bit silently would be worse, because the caller would believe something had been requested that never happens. The check comes after the existing ones, so a host that already fails those keeps failing with the same exception, and it comes before the first field assignment, which keeps the comment at the top of the constructor true once it speaks of all the checks instead of both.

An empty selection is a different matter, and I allow it. Code that assembles the value from several settings can legitimately end up with nothing chosen, and the honest result is an update that does nothing. Throwing there would force every such caller to write a special case. None passes the mask check and then fails each of the four tests, so no step runs.

Skipping aliases has one consequence that is easy to overlook. The comment on UpdateRegisteredHostAliases explains that a host matched by substitution has its own snapshot device ID appended as an extra alias. That happens inside the alias step, so a caller who leaves aliases out also goes without the extra alias. I think this is the right reading of the request, since adding an alias is an alias change, but it deserves a sentence in that comment so nobody discovers it by surprise.

I also thought about whether the sub-host step relies on the earlier ones. SubHostsRegisterer receives the snapshotted host, not anything returned by the alias or grouping steps, so at the level of this method there is no data flowing between them. Whether it looks up registered aliases or groups internally still has to be checked before someone combines sub-hosts alone with a substituted host. Nothing changes for the default selection either way.

To keep the sequence readable I move the two using statements into private methods, UpdateRegisteredHostName and RegisterSnapshottedSubHosts, next to the alias and grouping methods that exist already. UpdateRegisteredHost then becomes four conditions, each guarding one call. The remark about disposal moves with the using statements it describes, and the public method keeps the remark that a failure in an earlier step prevents later ones. That remains true among the selected steps: if aliases throw, a selected grouping is not reached.

The small IsSelected helper compares the masked value with None. Comparing it with the requested part would give the same answer for single bits, but it would answer true for None, which reads wrongly if anyone ever passes it. The constructor still captures the registered host's address even if grouping is not selected. Making that conditional would save nothing worth having and would leave a field that is sometimes unset.

A test should first pin down the default: constructing without a selection applies the name, aliases, grouping and sub-hosts. Next, one case per single part should show that only that part of the registered host changes, and the names-and-aliases combination should show that a host sitting in a different group from the snapshot stays where it is. A substituted host with aliases left out should not gain its snapshot device ID as an alias.

The remaining cases concern the boundaries of the selection. None should leave the registered host exactly as it was, and (HostParts)16 should throw an ArgumentException from the constructor whose parameter name is parts. Mixing a valid bit with an unknown one, such as 17, should throw as well, because the mask still leaves 16. The header comment also needs to mention the selection, since it describes the four steps as though they always happen.

@@ -1,6 +1,7 @@
 /*
  * Copies one resolved snapshot host onto its registered counterpart. UpdateRegisteredHost applies
- * the name first, then aliases, then grouping, then registers sub-hosts. The constructor checks
+ * the name first, then aliases, then grouping, then registers sub-hosts, and skips any of these
+ * parts that the caller did not select. The default selects all of them. The constructor checks
  * its preconditions and captures the registered host's address. Dispose only drops references to
  * the shared objects.
  */
@@ -22,14 +23,43 @@
         private Address address;
         private NetTable registeredNetTable;
         private DomainsManager registeredDomainsManager;
+        private readonly HostParts parts;
+
+
+        /// <summary>
+        /// The parts of a registered host that can be updated from its snapshot. The order in
+        /// which the parts are applied is fixed and does not depend on the selection.
+        /// </summary>
+        [Flags]
+        public enum HostParts
+        {
+            /// <summary>Nothing is updated.</summary>
+            None = 0,
+
+            /// <summary>The host name.</summary>
+            Name = 1,
+
+            /// <summary>The aliases, including the one added for a substituted host.</summary>
+            Aliases = 2,
+
+            /// <summary>The group that the host is assigned to.</summary>
+            Grouping = 4,
+
+            /// <summary>The registration of the sub-hosts.</summary>
+            SubHosts = 8,
+
+            /// <summary>Everything the snapshot holds for the host.</summary>
+            All = Name | Aliases | Grouping | SubHosts
+        }
 
 
         public RegisteredHostUpdater(
             SnapshottedHost snapshottedHost,
             NetTable registeredNetTable,
-            DomainsManager registeredDomainsManager)
-        {
-            // Both checks throw before any field is assigned. The host must be resolved, because
+            DomainsManager registeredDomainsManager,
+            HostParts parts = HostParts.All)
+        {
+            // All checks throw before any field is assigned. The host must be resolved, because
             // its RegisteredHost address is read straight away.
             if (snapshottedHost.Host == null)
             {
@@ -45,6 +75,15 @@
                     nameof(snapshottedHost));
             }
 				
+            // An empty selection is allowed and updates nothing, but unknown bits are a mistake.
+            if ((parts & ~HostParts.All) != HostParts.None)
+            {
+                throw new ArgumentException(
+                    "Selection contains unknown host parts",
+                    nameof(parts));
+            }
+
+            this.parts = parts;
             this.snapshottedHost = snapshottedHost;
             // The address is captured once here and later used as the target for group assignment.
             address = this.snapshottedHost.RegisteredHost.Address;
@@ -57,16 +96,51 @@
             NetManager.s_traceSource;
         
 
+        /// <summary>
+        /// Tells whether the caller selected the given part for updating.
+        /// </summary>
+        private bool IsSelected(HostParts part)
+        {
+            return (parts & part) != HostParts.None;
+        }
+
         private Host SnapshottedHost
         {
             get { return snapshottedHost.Host; }
         }
 
         /// <summary>
-        /// The using blocks dispose the name updater and the sub-host registerer even if an update
-        /// throws. A failure in an earlier step stops the later steps from running.
+        /// Applies the selected parts, always in the same order. A failure in an earlier step
+        /// stops the later steps from running.
         /// </summary>
         public void UpdateRegisteredHost()
+        {
+            if (IsSelected(HostParts.Name))
+            {
+                UpdateRegisteredHostName();
+            }
+
+            if (IsSelected(HostParts.Aliases))
+            {
+                UpdateRegisteredHostAliases();
+            }
+
+            if (IsSelected(HostParts.Grouping))
+            {
+                UpdateRegisteredHostGrouping();
+            }
+
+            if (IsSelected(HostParts.SubHosts))
+            {
+                RegisterSnapshottedSubHosts();
+            }
+        }
+
+
+        /// <summary>
+        /// The using block disposes the name updater even if the update throws.
+        /// </summary>
+        private void UpdateRegisteredHostName()
         {
             using (RegisteredHostNameUpdater propertiesUpdater =
                 new RegisteredHostNameUpdater(
@@ -75,10 +149,14 @@
             {
                 propertiesUpdater.UpdateName();
             }
-
-            UpdateRegisteredHostAliases();
-            UpdateRegisteredHostGrouping();
-
+        }
+
+
+        /// <summary>
+        /// The using block disposes the sub-host registerer even if the registration throws.
+        /// </summary>
+        private void RegisterSnapshottedSubHosts()
+        {
             using (SubHostsRegisterer subDomainsUpdater =
                 new SubHostsRegisterer(
                     snapshottedHost,
@@ -92,7 +170,8 @@
         /// <summary>
         /// The aliases are deep-cloned so the registered table never shares alias objects with the
         /// snapshot. When the host was matched by substitution, its own snapshot device ID is
-        /// appended as an extra alias.
+        /// appended as an extra alias. When aliases are not selected, that extra alias is not
+        /// added either.
         /// </summary>
         private void UpdateRegisteredHostAliases()
         {
